When someone enters a path with an environment variable that is not set, for example because of a typo such as `%userprofil%`, expansion leaves the reference in the path and nothing says so. The user then ends up with a path containing literal percent signs and no clue why.

We want a short German hint for a given input that names every referenced variable that is not set, and no hint when there is nothing to point out. Ordinary percent signs in file names, such as `Rabatt 5% und 10%.erw`, should not trigger it. Expansion itself and the existing help text must stay as they are.

ExpandEnvironmentVariables does nothing except hand its argument to Environment.ExpandEnvironmentVariables. The platform method replaces each reference it can resolve and leaves every other one in the string exactly as it was typed. It neither throws nor signals that anything is left over. The class invites users to type variables, as its header comment says, but has nothing to offer when one of those variables does not exist.

Take the input `%userprofil%\datei.erw`, with the last letter of the name missing and no variable of that name set. Today the only answer available is the same text back, `%userprofil%\datei.erw`. Whatever uses the result gets a relative path whose first folder is called `%userprofil%`, and any error that follows is probably about a missing folder, not about the typo. With the new method, the same input gives `Diese Umgebungsvariablen sind nicht gesetzt: %userprofil%`, which points straight at the mistake.

I add this as a separate method and leave the expansion alone. Making ExpandEnvironmentVariables throw would turn inputs that pass today into failures, and a path may legitimately contain percent signs. Mixing the hint into its return value would spoil a string that is meant to be used as a path. A separate method that returns the hint, or null when there is none, lets a dialog decide whether and where to show it. Nothing calls it by itself, so users see the hint only once an input field asks for it.

To decide whether a reference is known, I run that single reference through the existing ExpandEnvironmentVariables and compare the result with what went in. Comparing against a list of variable names would be the obvious alternative, but then I would have to decide about upper and lower case myself, and that differs between Windows and other systems. Asking the expansion keeps the hint in agreement with what really happens to the path: on a case-sensitive system a wrongly cased name stays unexpanded, and it is reported for that same reason. A variable that is set but expands to nothing also counts as known, because its result differs from the reference.

The delicate part is the percent sign as an ordinary character. In `Rabatt 5% und 10%.erw` the two signs enclose ` und 10`, which is not a variable anyone meant. So an unresolved stretch is reported only if it is longer than the two signs and contains no space, slash or backslash. For this input the method returns null. The check for a known variable comes first, so a set variable with a space in its name is still recognised and never reported. The cost is that an unset name containing a space goes unmentioned, which I prefer to warning about harmless file names.

How the scan moves on matters as well. After a real reference, known or not, it continues behind the closing sign, so in `%foo%_%bar%` with both unset it reports `%foo%, %bar%` and does not mistake `%_%` for a third variable. After a stretch that is only plain text, the closing sign may itself open the next reference, so the scan resumes on that sign. That way `5%\%foo%` still finds `%foo%`, although the first pair of signs encloses nothing but a backslash. A single sign without a partner ends the search.

A name that occurs twice in the same spelling is listed once, and the order follows the input. I keep the percent signs in the hint so that the user can find the spot in the text they typed. The header comment describes only the help text, so it gains a sentence about the hint.

Tests should pin down the unset name, a set variable giving null, two unset names joined by an underscore, a repeated name, the file name with plain percent signs, and a lone percent sign. They should set and clear their own variables instead of relying on the machine, and also check that ExpandEnvironmentVariables still returns an unset reference unchanged.

@@ -2,6 +2,7 @@
  * Builds a German help text telling users that environment variables may be used, with one example
  * path expanded against the current process environment. The example uses the first variable set
  * found among user profile, system drive, home drive plus home path, or home.
+ * Also builds a German hint naming the variables in a user's input that are not set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		private const string HomeDriveVariableName = "homedrive";
 		private const string HomePathWinVariableName = "homepath";
 		private const string HomePathMacVariableName = "home";
+
+		// Between two percent signs these suggest plain text, e.g. "5% und 10%", not a variable.
+		private static readonly char[] PlainTextCharacters = { ' ', '/', '\\' };
 
 		public static string GetUserHelpTextForEnvironmentVariablesUsage()
 		{
@@ -68,5 +72,45 @@
 		{
 			return Environment.ExpandEnvironmentVariables(name);
 		}
+
+		// Returns null if the input refers to no unknown variable.
+		public static string GetUserHintForUnknownEnvironmentVariables(string name)
+		{
+			List<string> unknownVariables = FindUnknownEnvironmentVariables(name);
+			if (unknownVariables.Count == 0)
+			{
+				return null;
+			}
+
+			return "Diese Umgebungsvariablen sind nicht gesetzt: " + string.Join(", ", unknownVariables);
+		}
+
+		private static List<string> FindUnknownEnvironmentVariables(string name)
+		{
+			var unknownVariables = new List<string>();
+			int start = name.IndexOf('%');
+			while (start >= 0)
+			{
+				int end = name.IndexOf('%', start + 1);
+				if (end < 0)
+				{
+					break;
+				}
+
+				// Expansion leaves a reference untouched if the variable is not set.
+				string reference = name.Substring(start, end - start + 1);
+				bool isKnown = ExpandEnvironmentVariables(reference) != reference;
+				bool isReference = isKnown || (reference.Length > 2 && reference.IndexOfAny(PlainTextCharacters) < 0);
+				if (isReference && !isKnown && !unknownVariables.Contains(reference))
+				{
+					unknownVariables.Add(reference);
+				}
+
+				// After plain text, the closing percent sign may open the next reference.
+				start = isReference ? name.IndexOf('%', end + 1) : end;
+			}
+
+			return unknownVariables;
+		}
 	}
 }
